At startup, document print targets whose category no longer exists are deleted without any trace in the audit log, although the deletion cannot be undone. Each affected tenant should get its own audit record naming the missing categories, distinguishable from the record for removed routes.

The cleanup loads every print target whose CategoryId is set but matches no category of the same tenant, then hands the whole list to RemoveRange. Nothing else happens to that list at this point: no audit entry is built from it. The class already has an OrphanAuditAction constant whose value, OrphanCategoryRoutesRemoved, speaks only of routes, so a tenant who finds a category-specific document target gone has no matching action to look up. Since the target is deleted outright, the moment of removal is the last chance to note which category it pointed at.

I want to group the orphaned targets by tenant and queue one audit entry per group next to the removal. A single entry for the whole list would be shorter, but the list can span tenants, and a record has to belong to the tenant that lost the target. Reusing OrphanAuditAction would make its name untrue for these rows and mix two kinds of payload under one action, so a separate public constant is cleaner. The payload carries the CategoryId of each removed target, one element per target, so repeated ids show how many targets a category had. I leave out other target fields, because the query here relies only on CategoryId and TenantId.

Take tenant T1 with two targets for missing category A and one for missing category B, and tenant T2 with one for missing category C. Today all four are marked for removal and no audit entry is queued for them. Afterwards the same four are marked for removal, T1 gets one entry listing A, A and B, and T2 gets one listing C. With no orphaned targets there are no groups, so no entry appears. A target with a null CategoryId never enters the query and stays out of the record.

The entries go onto the same context as the deletes, so they should be stored or lost together with them; that rests on the later save, which probably covers both already. The signature of UpgradeAsync stays the same, so the migration worker that passes its tenant context, logger and token needs no change. A test should pin down one entry per tenant with the right tenant id and category ids, the new action text, and silence when only null-category or valid targets exist.

@@ -33,6 +33,9 @@
     public const string BackfillKey = "routing.slip-on-sending-till";
     public const string AuditAction = "SlipRoutesCollapsed";
     public const string OrphanAuditAction = "OrphanCategoryRoutesRemoved";
+
+    /// <summary>Audit action for removed document targets that named a missing category.</summary>
+    public const string OrphanTargetAuditAction = "OrphanPrintTargetsRemoved";
 
     public static async Task<int> UpgradeAsync(
         ITenantDbContext db, ILogger logger, CancellationToken ct = default)
@@ -71,7 +74,23 @@
             .Where(t => t.CategoryId != null
                 && !db.Categories.Any(c => c.Id == t.CategoryId && c.TenantId == t.TenantId))
             .ToListAsync(ct);
-        db.PrintDocumentTargets.RemoveRange(orphanTargets);
+
+        // One audit row per tenant here too. A category is listed once per removed target, so
+        // repeated ids show how many targets it had.
+        foreach (var group in orphanTargets.GroupBy(t => t.TenantId))
+        {
+            db.PrintDocumentTargets.RemoveRange(group);
+            db.AuditLog.Add(AuditLogEntry.Create(
+                Guid.Empty,
+                OrphanTargetAuditAction,
+                JsonSerializer.Serialize(new
+                {
+                    Reason = "the category of these document targets no longer exists",
+                    Targets = group.Select(t => new { t.CategoryId }).ToArray()
+                }),
+                null,
+                group.Key));
+        }
 
         var pending = tenants.Where(t => !t.HasAppliedBackfill(BackfillKey)).ToList();
         var converted = 0;
